The fake Redis listener in this test treats whatever one socket read returns as exactly one command. TCP gives no such guarantee: a command can arrive in pieces, two can arrive together, and one longer than the 256-byte buffer is always cut. The listener then answers a fragment, answers too few times, or fails with an index error that says nothing about the plugin. It should recognise each command by its RESP framing, however the bytes are delivered, and give one answer per command. Add coverage for split and joined delivery, and keep the existing checks.

The listener reads into a 256-byte buffer, decodes what came back, splits it on CRLF and takes the element at index 2 as the command word. The comment above the loop says so openly: each read is taken as one whole command. That holds on a quiet loopback with tiny commands, but it is an assumption about timing and buffer size, not something a stream socket promises. A stream has bytes and an end, and no message boundaries.

Take the bytes of PING, "*1\r\n$4\r\nPING\r\n". In one read, the split gives "*1", "$4", "PING" and an empty tail, so index 2 is right. If the first read ends after "PI", index 2 is "PI", which is not a known word. The next read then holds "NG\r\n", which splits into only two elements, and indexing at 2 throws. The opposite case is quieter: PING directly followed by a TYPE command in one read still yields "PING" at index 2, so one reply goes out for two commands and the client probably waits for an answer that never comes.

RESP already carries what is needed to do this properly. An array header states how many words follow, and each word is preceded by its length in bytes. I want a small reader that takes one header line, then for each word a length line and exactly that many bytes plus the closing CRLF. With the split PING it simply keeps reading until the four letters and the line end are there, and returns the single word "PING". With the joined pair it stops after the first command and leaves the TYPE bytes in the stream for the next call.

A larger buffer would be the cheapest alternative, but it only moves the limit for long commands and does nothing about splitting or joining. Accumulating text and searching for CRLF comes closer, yet it would misread an argument that itself contains CRLF, and it needs leftover bytes carried from one turn to the next. Reading by length avoids both. The header and length lines are read one byte at a time so that nothing beyond them is consumed; that is slow in principle and irrelevant for a handful of short commands.

The end of the connection needs care. Today a read of zero bytes ends the loop, and the client is disposed on the way out. I keep that meaning by letting the reader return an empty array when the stream ends before a new command begins, and by looping while the array has words. If the client hangs up in the middle of a command, the reader throws, because the missing length line cannot be parsed or the exact read runs out of data. That is what I want in a test: half a command is a fault, not a normal goodbye.

The reply switch can stay where it is. It only needs the first word of the command instead of the third piece of a split string, and for a command that arrives whole the two are the same text. The assertions on the result set and the catalog JSON are untouched. The words are decoded as UTF-8, since the lengths count bytes and a key name need not be plain ASCII.

The reader deserves a test of its own, because real sockets on loopback will rarely produce the awkward cases on demand. I use an in-memory stream that hands out at most a given number of bytes per read. The same data, PING followed by TYPE with the key kunde, is read once with pieces of one byte and once with pieces of up to 1024. Both runs must give "PING", then "TYPE kunde", then an empty result at the end of the data.

To let that test reach the reader, it has to live on the class and accept any stream, not sit inside the listener's local function. I keep it private, so nothing outside the class gains a new member. The summary at the top of the file should also mention how commands are recognised and that this is checked separately, and the loop comment that declares one read to be one command has to go, as it becomes false.

@@ -3,7 +3,8 @@
  * access-status query with the port of a local TCP listener. The plugin then runs a Redis command
  * and reads a key catalog over that listener. The listener serves two client connections,
  * answering each command word with a fixed RESP reply, and the test waits for it before checking
- * the collected result set and the catalog JSON.
+ * the collected result set and the catalog JSON. Commands are read by their RESP lengths, not by
+ * how TCP happens to deliver them; a second test pins that down without a socket.
  */
 using System.Data.Common;
 using System.Net;
@@ -40,6 +41,40 @@
         }
     }
 
+    /// <summary>Gibt je Lesevorgang höchstens <paramref name="stueck"/> Bytes her, wie ein Socket es darf.</summary>
+    private sealed class Stueckstrom(byte[] daten, int stueck) : MemoryStream(daten)
+    {
+        public override ValueTask<int> ReadAsync(Memory<byte> ziel, CancellationToken abbruch = default) =>
+            base.ReadAsync(ziel[..Math.Min(stueck, ziel.Length)], abbruch);
+    }
+
+    /// <summary>Liest eine Zeile ohne ihr CRLF; leer, wenn der Strom zu Ende ist.</summary>
+    private static async Task<string> LiesZeileAsync(Stream strom)
+    {
+        var zeile = "";
+        var zeichen = new byte[1];
+        while (!zeile.EndsWith('\n') && await strom.ReadAsync(zeichen) > 0)
+            zeile += (char)zeichen[0];
+        return zeile.TrimEnd();
+    }
+
+    /// <summary>Liest genau einen RESP-Befehl, gleich wie er gestückelt ist; leer, wenn keiner mehr kommt.</summary>
+    private static async Task<string[]> LiesBefehlAsync(Stream strom)
+    {
+        var kopf = await LiesZeileAsync(strom);
+        if (kopf.Length == 0)
+            return [];
+        var worte = new string[int.Parse(kopf[1..])];
+        for (var i = 0; i < worte.Length; i++)
+        {
+            // The length counts bytes and leaves out the CRLF that closes the word.
+            var inhalt = new byte[int.Parse((await LiesZeileAsync(strom))[1..]) + 2];
+            await strom.ReadExactlyAsync(inhalt);
+            worte[i] = Encoding.UTF8.GetString(inhalt, 0, inhalt.Length - 2);
+        }
+        return worte;
+    }
+
     [Fact]
     public async Task Redis_Befehl_und_Katalog_ueber_den_Zugang()
     {
@@ -53,12 +88,9 @@
         {
             using var _ = gast;
             var strom = gast.GetStream();
-            var puffer = new byte[256];
-            // A read of 0 bytes means the client closed, which ends the loop and disposes it. Each
-            // read is taken as one whole command: splitting a RESP array such as
-            // "*1\r\n$4\r\nPING\r\n" on CRLF puts the command word at index 2.
-            for (int n; (n = await strom.ReadAsync(puffer)) > 0;)
-                await strom.WriteAsync(Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(puffer, 0, n).Split("\r\n")[2] switch
+            // An empty command means the client closed, which ends the loop and disposes it.
+            for (string[] befehl; (befehl = await LiesBefehlAsync(strom)).Length > 0;)
+                await strom.WriteAsync(Encoding.ASCII.GetBytes(befehl[0] switch
                 {
                     "PING" => "+PONG\r\n",
                     "SCAN" => "*2\r\n$1\r\n0\r\n*1\r\n$5\r\nkunde\r\n",
@@ -98,4 +130,16 @@
         // The catalog pairs the single key from the SCAN reply with the type from the TYPE reply.
         Assert.Equal("""{"schluessel":[{"name":"kunde","typ":"hash"}]}""", katalog);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1024)]
+    public async Task Befehle_werden_unabhaengig_von_der_Stueckelung_gelesen(int stueck)
+    {
+        using var strom = new Stueckstrom(
+            Encoding.ASCII.GetBytes("*1\r\n$4\r\nPING\r\n*2\r\n$4\r\nTYPE\r\n$5\r\nkunde\r\n"), stueck);
+        Assert.Equal("PING", string.Join(' ', await LiesBefehlAsync(strom)));
+        Assert.Equal("TYPE kunde", string.Join(' ', await LiesBefehlAsync(strom)));
+        Assert.Empty(await LiesBefehlAsync(strom));
+    }
 }
